When a camera channel delivers frames faster than they are handled, the worker in SDKMediaSource empties the whole video queue before any audio and does not notice a stop request until both queues are empty. Audio falls behind, and stopping can take arbitrarily long. Waiting audio should get a regular share next to video, and a stop or cancellation should take effect before the next frame, even if queued frames then go undelivered. Media packets arriving after Stop should no longer be collected. A series of broken frames should not publish one error each: at most one per media type every ten seconds, without losing the count.

The worker loop checks stopEvent and cancellationToken only at the top of the outer while. Below that, once frameComplete has been signalled, one inner loop dequeues video timestamps until videoDepacketizer.CompleteFrames is empty, and a second inner loop does the same for audio. Neither inner loop looks at the stop signal. This works while the queues hold one or two frames, but it breaks down as soon as a subscriber of the new-frame event is slower than the camera.

The cause is that both inner loops are bounded only by their queue running empty. If video frames complete at least as fast as they are handled, the video loop has no reason to end, so the audio loop is never reached and the stop check is never repeated. The ping timer's SignalToStop probably depends on that same check, so it would be held up in the same way.

Suppose 300 video and 12 audio frames are queued and each video frame takes 40 ms to handle. Under the present lines the first audio frame goes out after all 300 video frames, which is 12 seconds later, or more if further video arrives meanwhile. If stopEvent is set during the tenth video frame, the worker still handles the other 290 video frames and the 12 audio frames before it looks at the event. With the new loop the first audio frame follows the first video frame, and the worker leaves before the next delivery, whichever media type that would have been.

I make the loop deliver exactly one frame per pass. TryDeliverNextFrame either delivers one frame and returns true, or finds both queues empty and returns false, and only then does the worker wait on frameComplete for up to 100 ms. The existing while condition and ThrowIfCancellationRequested therefore run before every frame without being copied into inner loops. That also avoids a second place that calls stopEvent.WaitOne, where a consumed signal could be lost if the event happens to be auto-reset.

The wake-up stays safe with this order. A frame that completes after the worker has looked at the queues sets the auto-reset event, and the event stays set until the worker waits, so the wait returns at once. A signal left over from a frame that has already been delivered costs one extra empty pass. Today one signal may stand for several frames, and that remains true, because the worker waits only after it has found nothing in either queue.

For the share between the two media types I keep video first, as now, and then allow up to four audio frames before the next video frame. Strict one-to-one alternation would be simpler, but audio frames probably arrive more often than video frames on some cameras, and a one-to-one rule would then let audio fall further behind during a backlog. Giving audio absolute priority would merely move the starvation to video. With a limit of four, neither queue can shut out the other, and when no video is waiting audio is not limited at all.

With two video and two audio frames queued, the present order is video, video, audio, audio. The new order is video, audio, audio, video. The order within each media type does not change, because each queue is still read from its front. The parameter-change event and the marker frame still precede the frame that carries the new parameters, because the report call stays directly in front of OnNewFrame in each delivery method.

I considered shortening the backlog by discarding late frames, and I decided against it. Leaving out a video frame can damage the picture until the next independent frame, and the only way these lines show for taking a completed frame out of a depacketizer is FillFrame. Frames are skipped only when the worker stops, which the task accepts. The SDK camera class constructs a new SDKMediaSource for a stream, so leftovers probably never reach a later run, but whether one instance is ever started twice still has to be checked.

Stop has a related gap. It releases and cancels the connection, but nothing tells the data handler to ignore packets from then on. The connection comes from GetShared, so another source probably can keep it running, and this object's depacketizers would then go on completing frames that no worker reads. I add a volatile flag that Stop sets before it releases the connection and Start clears before it runs the connection. While the flag is set, the handler returns before either AddPacket call.

I limit that check to media packets and to the time after Stop. A plain SDKPacket with logon info still reaches its branch, so the audio fill strategy is set as before. Packets that arrive before Start are still collected, because they may hold the frame a viewer needs first, and dropping them would change how the picture begins.

The per-frame catch blocks publish every failure separately. A stream whose frames all fail at 25 frames per second produces 25 published exceptions per second, and each Publish runs on the worker thread, so a bad stream also slows the worker. I keep the rule that one failed frame does not end the worker, but I hold back further failures of the same media type until ten seconds have passed since the last published one.

Take video failures at 0, 4 and 11 seconds. Today all three are published. With the new code the first is published at once and unwrapped, the second is only counted, and the third is published with a message that one earlier failure was not published separately, with the original exception as its inner exception. If the stream ends after the second failure, the finally block publishes it, so the count is not lost. The cost is that a held-back failure can be reported late when the stream recovers, and I accept that. A Stopwatch measures the interval, so a change of the system clock cannot distort it.

Both inner loops have the same shape, so I move it into a small nested class that holds the depacketizer, the reused frame object and the failure state for one media type. The video and audio steps become two methods that are passed to it. Each worker run creates its own pair of these objects, so the frame objects are still new per run and reused within it. The outer catch publishes through the same helper as the frame failures, so the exception type and its arguments stay the same.

A test should queue several video and audio timestamps and pin down the order, including the case with more than four audio frames waiting beside video. It should set the stop event from inside a new-frame handler and expect no further frame. It should also check that a media packet after Stop completes nothing while a logon packet is still processed. For failures, the first one must be published unchanged, a quick second one must be held back, and the end of the worker must publish what is pending. The comments that describe the worker as draining or emptying the queues need to change with the code.

@@ -3,7 +3,7 @@
  * StreamFrame objects. Connection events are filtered by request ID under a lock; media packets go
  * to the audio or video depacketizer, and a logon-info packet adjusts the audio fill strategy. A
  * finished frame in either depacketizer sets an AutoResetEvent, and the worker thread wakes on it,
- * drains both queues, fills reused frame objects and raises new-frame events. When format,
+ * serves both queues in turn, fills reused frame objects and raises new-frame events. When format,
  * resolution or sample rate differ from the last known values, the worker also raises an event and
  * emits a marker frame. Start runs the connection and keeps its ID, which Stop uses to cancel the
  * run after releasing the connection.
@@ -14,6 +14,7 @@
 using Peldatro.Net.DeviceRequests;
 using Peldatro.Log4net.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using Peldatro.WebSourceView;
@@ -49,9 +50,29 @@
         int latestConnectionID;
         /// <summary>
         /// Auto-reset, so one wake-up may stand for several completed frames; the worker therefore
-        /// empties both queues each time.
+        /// waits on it only after it has found both queues empty.
         /// </summary>
         AutoResetEvent frameComplete = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Upper bound on the audio frames delivered between two video frames while both queues
+        /// hold frames.
+        /// </summary>
+        const int MaxAudioFramesPerVideoFrame = 4;
+        /// <summary>
+        /// Shortest time between two published frame failures of one media type.
+        /// </summary>
+        static readonly TimeSpan failurePublishInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Audio frames that may still go ahead of the next video frame. Used only by the worker
+        /// thread.
+        /// </summary>
+        int audioFramesLeft;
+        /// <summary>
+        /// Set by Stop and cleared by Start. The connection is shared and may keep raising events
+        /// after Stop, when no worker reads the completed frames any more.
+        /// </summary>
+        volatile bool ignoreMediaPackets;
 
         SDKFrameDepacketizer audioDepacketizer;
         SDKFrameDepacketizer videoDepacketizer;
@@ -154,6 +175,11 @@
         {
             if (e.Data is SDKMediaPacket mediaPacket)
             {
+                if (ignoreMediaPackets)
+                {
+                    return;
+                }
+
                 // Every frame type other than Audio goes to the video depacketizer.
                 if(mediaPacket.Header.GetFrameType() == FrameType.Audio)
                 {
@@ -182,12 +208,14 @@
 
         public override void Start()
         {
+            ignoreMediaPackets = false;
             runConnectionID = connection.Run();
             base.Start();
         }
 
         public override void Stop()
         {
+            ignoreMediaPackets = true;
             connection.ReleaseShared();
             connection.Cancel(runConnectionID);
             base.Stop();
@@ -195,74 +223,30 @@
 
         /// <summary>
         /// Loops until stopEvent is set or null, or cancellation is requested. The 100 ms wait
-        /// bounds how long a stop request goes unnoticed when no frames arrive.
+        /// bounds how long a stop request goes unnoticed when no frames arrive; when frames are
+        /// waiting, the request is noticed before the next one is delivered.
         /// </summary>
         protected override void WorkerThread()
         {
+            MediaLane videoLane = new MediaLane("video", videoDepacketizer, DeliverVideoFrame, PublishReceivingError);
+            MediaLane audioLane = new MediaLane("audio", audioDepacketizer, DeliverAudioFrame, PublishReceivingError);
+            audioFramesLeft = 0;
+
             StartPingTimer();
 
             curState = StreamState.Started;
             OnCameraStreamStateChanged(curState, "");
             try
             {
-                // One frame object per media type is reused, so every OnNewFrame call hands over
-                // the same instance, and its Content is refilled by the next FillFrame.
-                StreamFrame frame = new StreamFrame() { frameType = "video" };
-                StreamFrame audioFrame = new StreamFrame() { frameType = "audio" };
-
                 while (stopEvent != null && !stopEvent.WaitOne(0, true))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (frameComplete.WaitOne(100))
+                    // One frame per pass, so both stop checks above run before every frame, no
+                    // matter how many frames are waiting.
+                    if (!TryDeliverNextFrame(videoLane, audioLane))
                     {
-                        // Video is drained before audio on each wake-up; each dequeued timestamp
-                        // selects one completed frame in the depacketizer.
-                        while (videoDepacketizer.CompleteFrames.TryDequeue(out uint packTimeStamp))
-                        {
-                            try
-                            {
-                                // Set before FillFrame because FillFrame's SPS fallback runs only
-                                // when frame.VideoFormat is not NONE.
-                                frame.VideoFormat = streamInfo.VideoFormat;
-                                VideoStreamParams videoParams = (VideoStreamParams)videoDepacketizer.FillFrame(frame, packTimeStamp);
-                                // Runs before OnNewFrame, so a params-changed marker frame
-                                // precedes the frame that carries the new parameters.
-                                ReportIfVideoStreamParametersChanged(videoParams);
-                                OnNewFrame(frame);
-                                if (log.IsTraceEnabled)
-                                {
-                                    log.TraceFormat(LogMessages.Log_AcceptVideoFrame, 
-                                        connectingParams.ip, connectingParams.channel, frame.Type, 
-                                        frame.TimeStamp, frame.FrameTime.ToString("HH:mm:ss.fff"), frame.Length);
-                                }
-                            }
-                            catch (Exception x)
-                            {
-                                // A failure in one frame is published, and the loop goes on to the
-                                // next frame instead of ending the worker.
-                                ExceptionManager.Publish(new CameraStreamReceivingException(connectingParams, x));
-                            }
-                        }
-                        
-                        while (audioDepacketizer.CompleteFrames.TryDequeue(out uint packTimeStamp))
-                        {
-                            try
-                            {
-                                audioFrame.EncodingType = streamInfo.AudioFormat;
-                                AudioStreamParams audioParams = (AudioStreamParams)audioDepacketizer.FillFrame(audioFrame, packTimeStamp);
-                                ReportIfAudioStreamParametersChanged(audioParams);
-                                OnNewFrame(audioFrame);
-                                if (log.IsTraceEnabled)
-                                {
-                                    log.TraceFormat(LogMessages.Log_AcceptAudioFrame, connectingParams.ip, connectingParams.channel, audioFrame.TimeStamp, audioFrame.Length);
-                                }
-                            }
-                            catch (Exception x)
-                            {
-                                ExceptionManager.Publish(new CameraStreamReceivingException(connectingParams, x));
-                            }
-                        }
+                        frameComplete.WaitOne(100);
                     }
                 }
             }
@@ -277,12 +261,68 @@
             catch (Exception x)
             {
                 // Any other error is published and ends the worker; the finally block still stops
-                // the ping timer.
-                ExceptionManager.Publish(new CameraStreamReceivingException(connectingParams, x));
+                // the ping timer and publishes the frame failures held back so far.
+                PublishReceivingError(x);
             }
             finally
             {
                 pingTimer?.Stop();
+                videoLane.PublishHeldBackFailures();
+                audioLane.PublishHeldBackFailures();
+            }
+        }
+
+        void PublishReceivingError(Exception x) =>
+            ExceptionManager.Publish(new CameraStreamReceivingException(connectingParams, x));
+
+        /// <summary>
+        /// Delivers at most one frame and returns false when both queues are empty. After each
+        /// video frame, up to MaxAudioFramesPerVideoFrame audio frames go ahead of the next one;
+        /// with no video waiting, audio is not limited.
+        /// </summary>
+        bool TryDeliverNextFrame(MediaLane videoLane, MediaLane audioLane)
+        {
+            if (audioFramesLeft > 0 && audioLane.TryDeliverNext())
+            {
+                audioFramesLeft--;
+                return true;
+            }
+            if (videoLane.TryDeliverNext())
+            {
+                audioFramesLeft = MaxAudioFramesPerVideoFrame;
+                return true;
+            }
+            return audioLane.TryDeliverNext();
+        }
+
+        void DeliverVideoFrame(StreamFrame frame, uint packTimeStamp)
+        {
+            // Set before FillFrame because FillFrame's SPS fallback runs only when
+            // frame.VideoFormat is not NONE.
+            frame.VideoFormat = streamInfo.VideoFormat;
+            VideoStreamParams videoParams = (VideoStreamParams)videoDepacketizer.FillFrame(frame, packTimeStamp);
+            // Runs before OnNewFrame, so a params-changed marker frame precedes the frame that
+            // carries the new parameters.
+            ReportIfVideoStreamParametersChanged(videoParams);
+            OnNewFrame(frame);
+            if (log.IsTraceEnabled)
+            {
+                log.TraceFormat(LogMessages.Log_AcceptVideoFrame,
+                    connectingParams.ip, connectingParams.channel, frame.Type,
+                    frame.TimeStamp, frame.FrameTime.ToString("HH:mm:ss.fff"), frame.Length);
+            }
+        }
+
+        void DeliverAudioFrame(StreamFrame frame, uint packTimeStamp)
+        {
+            frame.EncodingType = streamInfo.AudioFormat;
+            AudioStreamParams audioParams = (AudioStreamParams)audioDepacketizer.FillFrame(frame, packTimeStamp);
+            ReportIfAudioStreamParametersChanged(audioParams);
+            OnNewFrame(frame);
+            if (log.IsTraceEnabled)
+            {
+                log.TraceFormat(LogMessages.Log_AcceptAudioFrame,
+                    connectingParams.ip, connectingParams.channel, frame.TimeStamp, frame.Length);
             }
         }
 
@@ -373,5 +413,89 @@
             frameComplete.Dispose();
             frameComplete = null;
         }
+
+        /// <summary>
+        /// The worker's view of one media type: its depacketizer, its frame object and its recent
+        /// failures. Used only by the worker thread.
+        /// </summary>
+        sealed class MediaLane
+        {
+            readonly string mediaName;
+            readonly SDKFrameDepacketizer depacketizer;
+            readonly Action<StreamFrame, uint> deliverFrame;
+            readonly Action<Exception> publishError;
+            /// <summary>
+            /// Reused, so every OnNewFrame call hands over the same instance, and its Content is
+            /// refilled by the next FillFrame.
+            /// </summary>
+            readonly StreamFrame frame;
+            /// <summary>
+            /// Not running until the first failure has been published.
+            /// </summary>
+            readonly Stopwatch sinceLastPublish = new Stopwatch();
+            Exception lastHeldBack;
+            int heldBackCount;
+
+            public MediaLane(
+                string mediaName,
+                SDKFrameDepacketizer depacketizer,
+                Action<StreamFrame, uint> deliverFrame,
+                Action<Exception> publishError)
+            {
+                this.mediaName = mediaName;
+                this.depacketizer = depacketizer;
+                this.deliverFrame = deliverFrame;
+                this.publishError = publishError;
+                frame = new StreamFrame() { frameType = mediaName };
+            }
+
+            /// <summary>
+            /// Returns false when no completed frame is waiting. A frame that fails counts as
+            /// handled, so the worker goes on to the next one instead of ending.
+            /// </summary>
+            public bool TryDeliverNext()
+            {
+                // The dequeued timestamp selects one completed frame in the depacketizer.
+                if (!depacketizer.CompleteFrames.TryDequeue(out uint packTimeStamp))
+                {
+                    return false;
+                }
+                try
+                {
+                    deliverFrame(frame, packTimeStamp);
+                }
+                catch (Exception x)
+                {
+                    if (sinceLastPublish.IsRunning && sinceLastPublish.Elapsed < failurePublishInterval)
+                    {
+                        lastHeldBack = x;
+                        heldBackCount++;
+                    }
+                    else
+                    {
+                        PublishFailure(x, heldBackCount);
+                    }
+                }
+                return true;
+            }
+
+            public void PublishHeldBackFailures()
+            {
+                if (heldBackCount > 0)
+                {
+                    PublishFailure(lastHeldBack, heldBackCount - 1);
+                }
+            }
+
+            void PublishFailure(Exception x, int earlierCount)
+            {
+                lastHeldBack = null;
+                heldBackCount = 0;
+                sinceLastPublish.Restart();
+                publishError(earlierCount == 0
+                    ? x
+                    : new Exception(string.Format("{0} earlier {1} frame failure(s) were not published separately.", earlierCount, mediaName), x));
+            }
+        }
     }
 }
